When the game-settings part of the settings download fails, the fallback overwrites tool sizes, clear_mode, the fade and wait ranges and the point values with built-in numbers. Values from an earlier successful load are lost, even though the ad fallback keeps stored values. I want an inspector option that makes this fallback keep already stored game values and fill in only missing keys. The current overwrite behaviour stays the default.

SetGameSettingsFaild treats its keys in two ways. The two URL keys and actbannershow are written only when PlayerPrefs has no such key. The rest are written with plain SetInt and SetFloat calls: tool_top, tool_bottom, tool_bottom_ipad, clear_mode, fade_min, fade_max, wait_min, wait_max, first_point, use_point and add_point. The comment above them says so: any game-settings failure resets these to the built-in numbers, even when an earlier load stored others. So one bad download, such as a server hiccup or a malformed game section, throws away the tuned values from the last good load. They stay lost until the next load succeeds, and the interval stamp is written before the download, so that is at least another interval away.

Making every default conditional would fix this for some projects, but it would change what existing scenes get today. Some builds may rely on the reset, for example to get back to known point values after a bad config. So I make it an opt-in public field, keepStoredGameSettings, next to updateRag. It defaults to false, so a LoadXml created the usual way behaves exactly as now. That includes the boot path that creates the component through Host.Create and reads the resulting settings. I do not touch the guarded URL and banner keys or the ad fallback, because they already keep stored values.

Copying "if (keepStoredGameSettings && !HasKey ...)" onto eleven lines would bury the defaults in noise. Instead I add two small helpers, SetGameDefaultInt and SetGameDefaultFloat. Each one returns early when the option is on and the key already exists, and otherwise writes the value. The default numbers stay exactly as they are now: tool sizes 100, tool_bottom_ipad 80, clear_mode 0, fade 1.4 to 2.0, wait 0.2 to 0.4, and points 15, 3 and 15. The comment that says these are written unconditionally has to change to describe the option.

Take an earlier good load that stored use_point 5 and fade_min 1.0, followed by a failed download. With the option off, use_point becomes 3 and fade_min becomes 1.4, as today. With it on, use_point stays 5 and fade_min stays 1.0. On a fresh install where nothing is stored, both settings give the same result, because every missing key still gets its default. There is one edge case. If SetGameSettings throws partway through, it may already have written the first few keys from the new document. With the option on, those partial values survive the fallback instead of being reset. I think that is acceptable, since they come from the server. tool_bottom_ipad is only ever written by the fallback, so once it exists the option simply leaves it alone.

A test should cover both settings. It should store non-default values for a few of these keys and force the game-settings fallback. With the option on, the stored values must survive. With it off, they must be replaced by the built-in numbers. An empty store must end up with the defaults either way.

@@ -20,6 +20,12 @@
 		/// is skipped when the previous attempt began less than one minute ago.
 		/// </summary>
 		public int updateRag = -1;
+		/// <summary>
+		/// When true, a failed game-settings read keeps tool sizes, clear_mode, the fade and wait
+		/// ranges and the point values already stored, and writes built-in numbers only for keys
+		/// that are missing. False (the default) overwrites them as before.
+		/// </summary>
+		public bool keepStoredGameSettings = false;
 		XmlDocument doc = new XmlDocument();
 		void Awake() {
 			LoadingXml ();
@@ -226,26 +232,37 @@
       if (!PlayerPrefs.HasKey("actbannershow")){ PlayerPrefs.SetString("actbannershow", "false"); }
 
       // tool_top
-      PlayerPrefs.SetInt("tool_top", 100);
+      SetGameDefaultInt("tool_top", 100);
       // tool_bottom
-      PlayerPrefs.SetInt("tool_bottom", 100);
+      SetGameDefaultInt("tool_bottom", 100);
       // tool_bottom_dpi ipad ... tool_bottomにdpi:132~テーブルの設定を足したもの
-      PlayerPrefs.SetInt("tool_bottom_ipad", 80);
-
-      // These values and the tool sizes above are written unconditionally, unlike the guarded
-      // keys, so any game-settings failure resets them to these built-in numbers even when an
-      // earlier load stored others.
-      PlayerPrefs.SetInt("clear_mode", 0);
-      PlayerPrefs.SetFloat("fade_min", 1.4f);
-      PlayerPrefs.SetFloat("fade_max", 2.0f);
-      PlayerPrefs.SetFloat("wait_min", 0.2f);
-      PlayerPrefs.SetFloat("wait_max", 0.4f);
+      SetGameDefaultInt("tool_bottom_ipad", 80);
+
+      // Unless keepStoredGameSettings is on, these values and the tool sizes above are written
+      // unconditionally, so a game-settings failure resets them to these built-in numbers even
+      // when an earlier load stored others. With it on, only missing keys are filled.
+      SetGameDefaultInt("clear_mode", 0);
+      SetGameDefaultFloat("fade_min", 1.4f);
+      SetGameDefaultFloat("fade_max", 2.0f);
+      SetGameDefaultFloat("wait_min", 0.2f);
+      SetGameDefaultFloat("wait_max", 0.4f);
       // 初期ポイント
-      PlayerPrefs.SetInt("first_point", 15);
+      SetGameDefaultInt("first_point", 15);
       // ポイント使用数
-      PlayerPrefs.SetInt("use_point", 3);
+      SetGameDefaultInt("use_point", 3);
       // ポイント加算数
-      PlayerPrefs.SetInt("add_point", 15);
+      SetGameDefaultInt("add_point", 15);
+    }
+
+	// Writes a game-settings default; with keepStoredGameSettings on, a stored key is left as is.
+	void SetGameDefaultInt(string key, int value) {
+      if (keepStoredGameSettings && PlayerPrefs.HasKey(key)) return;
+      PlayerPrefs.SetInt(key, value);
+    }
+
+	void SetGameDefaultFloat(string key, float value) {
+      if (keepStoredGameSettings && PlayerPrefs.HasKey(key)) return;
+      PlayerPrefs.SetFloat(key, value);
     }
 
 	}
